Attack animations on the hand layers are unreliable. If an attack is requested while its state is still playing (a second single shot, or the same combat attack chained again), the state does not start over, so the animation drifts out of step with the attack. And if the hand layer is missing from a model's controller, the attack state is played on whichever layer happens to have a state with that name. Every requested attack should start from its first frame, and only on the layer it belongs to. Nothing else about the animation calls should change.

Three methods start attack states directly: playCombatAttack, playOneShootAttack and playThrowAttackAnime. They all follow the same pattern. If the animator is initialized, each calls animator.Play with a state name and animator.GetLayerIndex of a layer from AnimeLayer. No normalized time is passed. playCombatAttack and playThrowAttackAnime target AnimeLayer.HAND, and playOneShootAttack targets AnimeLayer.ONEHAND.

Leaving out the time argument is the first problem. Play then uses its default time, and when the layer is already in the requested state, that default keeps the state's current time instead of rewinding it. A repeated request is effectively ignored. This matters in practice. BaseEntity calls playOneShootAttack for every single shot, and it calls playCombatAttack with an attackAnimeName that can name the state already running. In both cases a new attack can arrive while the previous animation has not finished.

Here is an example. Say shootOnce is halfway through its clip and another shot is fired. Today playOneShootAttack calls Play("shootOnce", index of ONEHAND). The layer is already in shootOnce, so it keeps going from the middle, and the second shot gets no recoil of its own. With an explicit time of 0, the state jumps back to its first frame and the second shot shows its full animation.

The second problem is the layer index. GetLayerIndex returns -1 when the controller has no layer with that name, and Play treats -1 as a wildcard: it plays the first state with the given name on any layer. A model whose controller lacks ONEHAND would then have shootOnce started on some other layer, or on the base layer if a state there shares the name. That can override locomotion or leave the intended layer untouched. The hand layers are exactly what handIsIdle inspects, so an attack landing on the wrong layer also breaks the idea that an attack puts the hands out of GroundNormal. For an attack on the hand layers, a missing layer should mean no play at all, not a guess.

Both defects come from the same three lines, so I want one place that decides how an attack state is played. I'll add a private helper, playAttackState, that takes the state name and the layer name. It keeps the existing isInitialized guard, resolves the layer index, returns early when the index is negative, and otherwise calls Play with a normalized time of 0f. The three public methods keep their names and signatures and just forward to it with the same state and layer they use today. The call sites in BaseEntity therefore compile and behave as before, apart from the two intended fixes.

I considered fixing each method in place by adding the 0f and a negative check three times. That would copy the same two rules into three spots, and the next attack method would probably copy the old pattern again. One helper makes the rule explicit. It also keeps the layer name, which callers know, apart from the layer index, which only the animator knows.

I'm not rewinding by calling Rebind or by forcing a transition. Rebind resets the whole animator, including locomotion and the shoot and Jump parameters. A CrossFade would blend, but the code plays these states directly today, and switching to a blend would change timing the controller was probably authored for. Play with an explicit start time is the smallest change that gives a repeated attack a fresh start.

I'm leaving the parameter setters alone. updateMovePose, updateJumpPose, playShootAttack, stopShootAttack, startJump and stopJump set floats and bools, and setting a bool to the value it already has is harmless, so they have neither problem. isShooting and handIsIdle read state without the isInitialized guard. That is a separate matter and the existing comment on isShooting already notes it, so I'm not touching them here.

Two edge cases need attention. With an uninitialized animator, the helper returns before it asks for a layer index, exactly as the current guard skips the whole call. With a missing layer, the behavior changes from "play somewhere" to "play nowhere". I think that is right: a model without hand layers should not have its base layer taken over by an attack clip. playThrowAttackAnime also gains the restart. Throwing Attack1 twice in a row now replays it from the start, which matches the other attacks.

The header comment describes direct plays of attack states on the hand layers. I'll extend it to say that attack states always start from their first frame and only play on their own layer, so the comment matches the new rule. The private helper gets short comments explaining why the negative index is rejected and why the time is passed explicitly, because both defaults are easy to overlook.

A test should pin down three things. First, after playOneShootAttack is called while ONEHAND is already in shootOnce, the layer's normalized time goes back to zero on the next update. Second, playCombatAttack with the name of the currently playing HAND state does the same. Third, with a controller that has no ONEHAND layer, playOneShootAttack leaves every layer's current state unchanged, where today the wildcard layer would start shootOnce on the first layer that has it.

@@ -1,7 +1,9 @@
 /*
  * Drives the host model's Animator through named parameters and states: movement and jump blends,
- * shooting and jumping flags, and direct plays of attack states on the hand layers. init must find
- * host.model and its Animator first. Each setter is skipped while the Animator is not initialized.
+ * shooting and jumping flags, and direct plays of attack states on the hand layers. Attack states
+ * always start from their first frame, even when the layer is already in that state, and are only
+ * played on the layer they belong to. init must find host.model and its Animator first. Each
+ * setter is skipped while the Animator is not initialized.
  */
 using Game.Script.Config;
 using UnityEngine;
@@ -53,7 +55,9 @@
 
         public void playCombatAttack(string name)
         {
-            if (animator.isInitialized) animator.Play(name, animator.GetLayerIndex(AnimeLayer.HAND));
+            // The same combat state can be requested again while it is still playing, so it has to
+            // start over instead of carrying on from where it is.
+            playAttackState(name, AnimeLayer.HAND);
         }
 
         public void playShootAttack()
@@ -77,12 +81,14 @@
 
         public void playOneShootAttack()
         {
-            if (animator.isInitialized) animator.Play("shootOnce", animator.GetLayerIndex(AnimeLayer.ONEHAND));
+            // Every single shot replays the recoil from the beginning, also when the previous shot's
+            // animation has not finished yet.
+            playAttackState("shootOnce", AnimeLayer.ONEHAND);
         }
 
         public void playThrowAttackAnime()
         {
-            if (animator.isInitialized) animator.Play("Attack1", animator.GetLayerIndex(AnimeLayer.HAND));
+            playAttackState("Attack1", AnimeLayer.HAND);
         }
 
         public void startJump()
@@ -94,5 +100,23 @@
         {
             if (animator.isInitialized) animator.SetBool("Jump", false);
         }
+
+        // Plays an attack state on one named layer, starting it from its first frame.
+        private void playAttackState(string stateName, string layerName)
+        {
+            if (!animator.isInitialized) return;
+
+            // GetLayerIndex answers -1 for a layer the controller does not have, and Play reads a
+            // layer of -1 as "the first layer that has a state with this name". The attack would
+            // then start on the base layer or wherever the name happens to match, so skip the
+            // play instead of guessing.
+            int layerIndex = animator.GetLayerIndex(layerName);
+            if (layerIndex < 0) return;
+
+            // Without an explicit time, Play keeps the current time when the layer is already in
+            // the requested state, so an attack fired during the same attack never restarts.
+            // Passing 0 rewinds the state every time it is asked for.
+            animator.Play(stateName, layerIndex, 0f);
+        }
     }
 }
